The command editor's layout in its constructor hard-codes the row height 27 and the 16-pixel margin in several places that must agree. The property loop also has index bookkeeping and a five-line null check for a single assignment. Simplify this without changing the resulting layout or text.

The constructor builds one captioned text box per public property of the wrapped installer command, skipping `Id`. It stacks them by starting `top` at 16, giving each box a height of 27, advancing `top` by 27, and finally setting the control's height to `top + 16`. The 27 appears twice and the 16 twice. Nothing ties the two copies of each value together, so changing the row spacing in one spot and not the other would give overlapping or gapped rows, or a control that clips its last row. The loop also walks the array by index only to read `properties[i]`. The displayed text comes from an if/else that does nothing but pick between `""` and `value.ToString()`.

I want to name the two numbers once, as private constants for the row height and the vertical margin, and use them wherever the layout depends on them. I considered pulling the whole text-box setup into a helper method. The loop body is only used once, though, so a helper would mostly move lines around without removing any duplication. Named constants address the actual coupling. A `foreach` over `properties` removes the unused index, and a conditional expression replaces the if/else with a single assignment that behaves the same way.

The behaviour has to stay exactly as it is. `Id` is still skipped, and a null property value still shows as an empty string. The width, left offset, box width and anchors are unchanged, and so is the panel-based width at the end. The constants are private, so the `Command(command, panel)` constructor that the script view calls keeps its signature and produces the same control. A layout test would check that for N displayed properties the height is 16 + 27·N + 16, and that a null property yields empty text.

For example, take a command with properties `Id`, `Path` and `Arguments`, where `Arguments` is null. Today `Path` is placed at top 16 and `Arguments` at 43 with empty text. `top` ends at 70, so the height is 86. With the constants, `top` starts at VerticalMargin (16), steps by RowHeight (27) to 43 and then 70, and the height is 70 + 16 = 86 again. A command with only `Id` stays at height 32 in both versions.

@@ -19,6 +19,9 @@
         private GroupBox mainGroupBox;
         private GalbeMex.Toolbox.Installer.Command command;
         private Panel panel;
+
+        private const int RowHeight = 27;
+        private const int VerticalMargin = 16;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -121,10 +124,9 @@
             Type type = this.command.GetType();
             PropertyInfo[] properties = type.GetProperties();
             
-            int top = 16;
+            int top = VerticalMargin;
             
-            for (int i = 0; i < properties.Length; i++) {
-                PropertyInfo propertyInfo = properties[i];
+            foreach (PropertyInfo propertyInfo in properties) {
                 if (propertyInfo.Name != "Id") {
                     GalbeMex.Controls.TextBox textBox = new GalbeMex.Controls.TextBox();
                     textBox.Tag = propertyInfo;
@@ -132,23 +134,19 @@
                     textBox.CaptionWidth = 140;
                     textBox.CaptionText = propertyInfo.Name + " :";
                     object value = propertyInfo.GetValue(this.command, null);
-                    if (value == null) {
-                        textBox.Text = "";
-                    } else {
-                        textBox.Text = value.ToString();
-                    }
+                    textBox.Text = (value == null) ? "" : value.ToString();
                     textBox.Left = 10;
                     textBox.Top = top;
                     textBox.Width = 530;
-                    textBox.Height = 27;
+                    textBox.Height = RowHeight;
                     textBox.Anchor = ((AnchorStyles)((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right)));
                     textBox.BoxWidth = 400;
                     this.mainGroupBox.Controls.Add(textBox);
-                    top += 27;
+                    top += RowHeight;
                 }
             }
             
-            this.Height = top + 16;
+            this.Height = top + VerticalMargin;
             this.Width = panel.Width - 20;
         }
 
